Other scripts and scene objects have no way to learn when a bubble's film move has ended. Calling Appari or Scompari starts an animation, and the end of it only resets the material, so anything that should follow, such as enabling input or starting the next step, has to guess the duration.

Each bubble should announce when it has finished appearing and when it has finished disappearing, with listeners attachable from the inspector or from code, and should tell whether it is still moving. A move overtaken by a newer call on the same bubble must not announce completion. Existing calls and animations stay as they are.

Both public methods start a tween on the film and return at once. The only thing that happens at the end of any of the four moves is a completion delegate that sets Clip_Position to 1 on the material. That value is private business between the bubble and its material. Nothing in those delegates tells the rest of the program that the film has arrived.

A caller that wants to act afterwards therefore has to rebuild the timing on its own. The vertical moves last TEMPO_TRANSIZIONE times 1.1, so with a value of 1 the film settles after 1.1 seconds, not after 1. A follower that waits only the nominal second starts while the film is still moving. Copying the factor into other scripts would work only until somebody adjusts it here.

I considered giving Appari and Scompari an optional callback parameter. It is a poor fit: an inspector button wired to a parameterless method probably loses its target when the signature changes, and a bubble reached through a cascade is not called by the code that wants to know. A listener that belongs to the bubble covers both the direct and the cascaded call, so I prefer two UnityEvent fields, one per direction. They sit naturally beside the other public fields and can be filled in the inspector or from a script.

I also want a readable state, because some code needs to ask rather than be told, for instance to ignore a click while the film slides. A read-only InMovimento property answers that. The existing apparsa flag cannot serve: it is a plain public field about having been shown, and it says nothing about an animation in progress.

The delicate part is overlap. None of the lines I touch cancels an earlier tween when a new one starts, so two moves of one bubble can run together and both completion delegates fire. If each of them raised its event, a bubble that is shown and then quickly hidden would announce that it has appeared while it is already on its way out.

To settle this I number the moves of each bubble. Starting a move increments ultimoMovimento and the completion delegate remembers its own number. At the end the delegate compares the two, and only the newest move clears the state and raises its event. A plain boolean would not do, because the first delegate to finish would clear it while the second move is still running.

Take a bubble that moves by rows both ways, with TEMPO_TRANSIZIONE at 1, Appari at time 0 and Scompari at 0.5. Under the present lines the two moves end at about 1.1 and 1.6, each sets Clip_Position to 1, and nobody outside hears of either. Under the new lines the end at 1.1 carries number 1 while ultimoMovimento is 2, so it resets the material and stops there. The end at 1.6 carries number 2, sets InMovimento to false and raises scomparsaCompletata.

The cascade makes the same rule useful without any interruption by a user. The header says that a shown, non-inverted transition passes Appari on to the later bubbles, and each of those calls is itself an Appari that can probably cascade again. With three bubbles, showing the first would then reach the third twice, once directly and once through the second. The third bubble starts moves 1 and 2, and only move 2 raises apparizioneCompletata, so a listener hears it once instead of twice.

Because the four completion delegates are identical in body, I put the numbering and the ending into one private method, RegistraMovimento, which receives the tween and the event to raise. Each branch passes its own descriptor, and the only difference between Appari and Scompari is which event goes in. Leaving four copies of the comparison would invite one of them to drift.

Order inside the ending matters. Clip_Position goes back to 1 first and unconditionally, exactly as every move does now, so an overtaken move still has its present visual effect. Then InMovimento becomes false, and only then does the event run. A listener that reacts to the appearance by calling Scompari on the same bubble sets the state to true again, and nothing clears it afterwards until that new move ends. Clearing after Invoke would wrongly report that bubble as still.

The events are per bubble, and the comments say so. In a cascade every bubble involved announces its own end, so somebody who wants a single signal for the whole transition should listen to one chosen bubble. A combined signal would belong to TransizionePellicola, which holds the list of bubbles, and I leave that class alone. One point still has to be checked there: if it cancels tweens itself, the completion delegate would not run and InMovimento would stay true until a later move finishes.

For existing users nothing changes. ControllerPellicola keeps an array of these components and TransizionePellicola a list of them, and both continue to compile because no current member changes its name, type or signature. The distances, durations and easings of the film moves stay untouched. Both events start as empty UnityEvent instances, so a bubble with no listener just invokes an empty list, and a component created from code can be subscribed to immediately.

A play mode test should show one bubble, check that InMovimento is true right after the call, and expect exactly one apparizioneCompletata with InMovimento already false inside the listener. A second should call Scompari halfway through Appari and expect no appearance signal and a single scomparsaCompletata. The sideways branches deserve the same checks as the vertical ones, since they run through separate tweens. A last case should start a new move from inside a listener and confirm that the bubble reports itself as moving again.

@@ -4,16 +4,41 @@
  * shown and not inverted, it cascades to the later bubbles of transizione.bolle. It then animates
  * the material's Clip_Position and moves the film: down by rows, or sideways to x = -1 for the
  * bubble whose name holds the bubble count. Scompari runs the reverse moves, with the bubble named
- * with "1" sliding sideways. Every move ends by setting Clip_Position back to 1.
+ * with "1" sliding sideways. Every move ends by setting Clip_Position back to 1. The newest move of
+ * a bubble then also clears InMovimento and raises apparizioneCompletata or scomparsaCompletata; a
+ * move overtaken by a later call on the same bubble raises nothing.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BollaPellicola : MonoBehaviour
 {
 	public TransizionePellicola transizione;
 
 	public bool apparsa;
+
+	// Raised once the film has finished the move started by Appari, also when another bubble's
+	// cascade made that call. Each bubble raises its own event.
+	public UnityEvent apparizioneCompletata = new UnityEvent();
+
+	// Raised once the film has finished the move started by Scompari.
+	public UnityEvent scomparsaCompletata = new UnityEvent();
+
+	// True from the start of a move until the newest move of this bubble has ended. It is already
+	// false when the listeners of the two events run, so they can start another move.
+	public bool InMovimento
+	{
+		get
+		{
+			return this.inMovimento;
+		}
+	}
+
+	private bool inMovimento;
+
+	// Number of the newest move of this bubble; a move with a lower number has been overtaken.
+	private int ultimoMovimento;
 
 	private bool inizializzata;
 
@@ -22,6 +47,27 @@
 	private void Inizializza()
 	{
 		this.posizioneIniziale = this.transizione.bollaPellicola.localPosition;
+	}
+
+	// Numbers the move that the tween performs and sets what happens at its end. Clip_Position
+	// goes back to 1 in every case; the event is raised only if no newer move of this bubble has
+	// started meanwhile, since an overtaken tween is not cancelled and still completes.
+	private void RegistraMovimento(LTDescr tween, UnityEvent completato)
+	{
+		this.inMovimento = true;
+		this.ultimoMovimento++;
+		int numero = this.ultimoMovimento;
+		tween.setOnComplete(delegate()
+		{
+			this.transizione.materialePellicola.SetFloat("Clip_Position", 1f);
+			if (numero != this.ultimoMovimento)
+			{
+				return;
+			}
+			// Cleared before the event, so that a move started by a listener is not undone here.
+			this.inMovimento = false;
+			completato.Invoke();
+		});
 	}
 
 	public void Appari()
@@ -70,10 +116,7 @@
 			// lowers the film by 4.
 			LTDescr ltdescr2 = LeanTween.moveLocalY(this.transizione.bollaPellicola.gameObject, this.transizione.bollaPellicola.position.y - (float)(1 * (base.transform.GetSiblingIndex() + 1)) * this.transizione.ALTEZZA_PELLICOLA, this.transizione.TEMPO_TRANSIZIONE * 1.1f);
 			ltdescr2.setEase(this.transizione.easingTransizione);
-			ltdescr2.setOnComplete(delegate()
-			{
-				this.transizione.materialePellicola.SetFloat("Clip_Position", 1f);
-			});
+			this.RegistraMovimento(ltdescr2, this.apparizioneCompletata);
 		}
 		else
 		{
@@ -86,10 +129,7 @@
 				this.transizione.bollaPellicola.localPosition = new Vector3(xIniziale + value, this.transizione.bollaPellicola.localPosition.y, this.transizione.bollaPellicola.localPosition.z);
 			});
 			ltdescr3.setEase(LeanTweenType.easeInOutSine);
-			ltdescr3.setOnComplete(delegate()
-			{
-				this.transizione.materialePellicola.SetFloat("Clip_Position", 1f);
-			});
+			this.RegistraMovimento(ltdescr3, this.apparizioneCompletata);
 		}
 	}
 
@@ -104,10 +144,7 @@
 			// Raises the film by one row.
 			LTDescr ltdescr = LeanTween.moveLocalY(this.transizione.bollaPellicola.gameObject, this.transizione.bollaPellicola.localPosition.y + this.transizione.ALTEZZA_PELLICOLA, this.transizione.TEMPO_TRANSIZIONE * 1.1f);
 			ltdescr.setEase(this.transizione.easingTransizione);
-			ltdescr.setOnComplete(delegate()
-			{
-				this.transizione.materialePellicola.SetFloat("Clip_Position", 1f);
-			});
+			this.RegistraMovimento(ltdescr, this.scomparsaCompletata);
 			return;
 		}
 		AudioManager.Instance.Play(this.transizione.suono, volume: 1f);
@@ -118,9 +155,6 @@
 			this.transizione.bollaPellicola.localPosition = new Vector3(xIniziale + value, this.transizione.bollaPellicola.localPosition.y, this.transizione.bollaPellicola.localPosition.z);
 		});
 		ltdescr2.setEase(LeanTweenType.easeInOutSine);
-		ltdescr2.setOnComplete(delegate()
-		{
-			this.transizione.materialePellicola.SetFloat("Clip_Position", 1f);
-		});
+		this.RegistraMovimento(ltdescr2, this.scomparsaCompletata);
 	}
 }
